A tooltip in the battle view vanishes as soon as the mouse moves at all, even when the pointer is still on the same button or field object. The player then has to hold still for the whole delay again, so reading a longer object text with an unsteady hand is tiresome. Once a tooltip is showing, it should stay and follow the cursor until the pointer leaves that button or object. The delay before it first appears must stay as it is, and where no object is under the mouse, movement should still hide the text.

The hover delay does two jobs at present. It decides when a tooltip first appears, which is what a delay is for, and it also decides whether a tooltip already on screen may remain. Both questions get the same answer: any difference between prevMousePos and the current mouse position sets the count to 0, and a count below showCount means isShowText is false. So a single pixel of travel inside a button is treated just like leaving it.

For the buttons this happens in two steps. The base OnUpdate in ButtonText clears the count on movement, and each subclass then increments it if its own flag is set, or clears it if not. Take the alert button with a count of 25 and its text showing. The mouse shifts by one pixel while IsOnAlertButton stays true. The base sets 0, the subclass makes it 1, and 1 is below 20, so the text disappears. It needs 19 more updates without movement to return.

The field object side has the same fault in a slightly different order. It first compares the hovered ID with prevObjectID, adding 1 if they match, and only afterwards clears the count on movement. With an object whose ID is 7 and a count of 30, a one pixel move gives 31 and then 0. The list of lines is emptied at the start of every update, so the object's text is gone until 20 further still updates have passed.

What I want is for movement to matter only while the player is still waiting. The state needed for that already exists: at the start of an update, isShowText still holds the result of the previous one. If it is true, the delay has been served and movement can be ignored; if it is false, movement restarts the wait exactly as it does now. No second counter or extra flag is needed for the buttons.

I considered ignoring small movements instead, by comparing the distance travelled with some tolerance. That would hide hand jitter, but it brings in a number nobody has chosen, and a deliberate slide along a wide button would still make the text blink out. The thing the player cares about is whether the pointer is on the same target, and both halves of this code already know that, so the rule should rest on it directly.

The button rule could be put into the base OnUpdate alone, since the subclasses only add their own check afterwards. It would work, but the decision would then be spread over a base method that reads isShowText and three subclass methods that write it, with identical counting repeated for alert, retreat and card. Now that the shown state feeds back into the counting, I would rather have the reading and the writing side by side. The base class takes over the whole update, and each subclass answers one question: is the pointer on my button.

That question becomes an abstract property, which makes ButtonText abstract as well. Its constructor is already protected, so nothing outside the hierarchy could create a plain one anyway. I keep OnUpdate public and virtual, with the same signature, so code that walks over the buttons and calls it needs no adjustment. The UI layer builds only the MouseOverText itself from World.UI, and that constructor keeps its shape.

It is tempting to go one step further and let the object text share the same timer. The two differ in a small but real way, though. On an update where the mouse moves, a hovered button ends at 1 because the increment follows the reset, while the object count ends at 0 because the reset comes last. Merging them would shift one of the two delays by an update. The first appearance is supposed to keep its timing, so I leave the object counter separate and give it the same rule in its own terms.

For the object, a changed ID must always restart the count, shown or not, because the text belongs to a different thing. Sliding from ID 7 to ID 8 therefore still gives 0 and hides the text, then waits again. With the ID unchanged at 7, the text showing and the mouse moving, the count goes from 30 to 31 and the text stays. The lines are rebuilt from the UI state on every update, so a kept tooltip still shows current values rather than a frozen copy.

The ID -1 needs care. It probably stands for having no object under the mouse, though I infer that from how the value is used and it should be checked where the UI state is filled in. If it were treated like any other ID, resting on empty ground and then moving would count as staying on the same object, and any text present there would trail the cursor across the field. So the shown state only protects the count when the ID is something other than -1; for -1, movement clears it as before.

The initial values also have to keep working. ButtonText starts with its count at showCount, so a pointer already resting on a button reaches 21 on the first update and the text shows immediately. The shown state is false before that first update, so a pointer that moves during it still drops to 0 and then climbs to 1, the same as today. If the pointer is not on the button at all, the count goes to 0 in either case. The comment beside that starting value has to say that movement resets the count only before the text shows.

Leaving a button remains an immediate hide. On the update where the flag turns false the count becomes 0, so isShowText is false in the same update, whatever it was before. Moving from the alert button straight onto the retreat button hides the first text at once, and the second one has to earn its own 20 updates, because its count was held at 0 while the pointer was elsewhere. If the pointer slips off and comes back between two updates, the code never notices, which is harmless.

The tests worth having would drive OnUpdate with a prepared UI state and look only at isShowText. One should rest on a button until the text shows, then move the pointer each update with the flag still true and expect it to stay. Another should move before the threshold, say at a count of 12, and expect a fresh wait. A third should clear the flag and expect the text to go on that very update.

The object text deserves the matching set: movement on the same ID keeps the text, a different ID hides it, and movement with ID -1 hides it. I would also pin down the first appearance on both sides, since the one update difference between them is easy to lose in a later cleanup. Finally, the opening description of the tooltip says that all counters restart when the mouse moves, which stops being true, so it has to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip beside the mouse once the pointer has rested on a button or a field object for a
  * number of updates. Each update advances three button hover counters and one object hover
- * counter, and all of them restart when the mouse moves. On draw, every text whose counter has
+ * counter. Mouse movement restarts a counter only until its text shows; a shown text then stays
+ * until the pointer leaves its button or object. On draw, every text whose counter has
  * reached its threshold is gathered into one list. That list is drawn upward from the cursor over
  * a translucent black box.
  */
@@ -141,23 +142,27 @@
         {
             this.colorTexts = new ColorTextLine();
 
-            // The counter increments only while both the hovered object ID and the mouse position
-            // stay the same from one update to the next. A change in either sets it back to 0.
-            if (prevObjectID != UI.OnMouseObjectID)
+            Vector2DF mousePos = new Vector2DF(UI.mouseX, UI.mouseY);
+            bool isSameObject = prevObjectID == UI.OnMouseObjectID;
+            bool isMoved = prevMousePos != mousePos;
+
+            // isShowText still holds the result of the previous update here. A text that is already
+            // showing for an object is kept while the mouse moves over that same object. With the
+            // ID at -1 there is no object to stay on, so movement always restarts the count.
+            bool isKept = this.isShowText && UI.OnMouseObjectID != -1;
+
+            // A change of object always sets the counter back to 0. Mouse movement does so only
+            // while the text is not being kept.
+            if (!isSameObject || (isMoved && !isKept))
             {
                 count = 0;
             }
-            else if (prevObjectID == UI.OnMouseObjectID)
+            else
             {
                 count += 1;
             }
             prevObjectID = UI.OnMouseObjectID;
-
-            if (prevMousePos != new Vector2DF(UI.mouseX, UI.mouseY))
-            {
-                count = 0;
-            }
-            prevMousePos = new Vector2DF(UI.mouseX, UI.mouseY);
+            prevMousePos = mousePos;
 
             // The text appears after showCount (20) such updates. The list is rebuilt on every
             // update, so it is empty while hidden.
@@ -192,10 +197,10 @@
     }
 
     /// <summary>
-    /// Base hover timer for a button tooltip; each subclass counts updates while its own button is
+    /// Hover timer for a button tooltip; each subclass only tells whether its own button is
     /// hovered.
     /// </summary>
-    class ButtonText
+    abstract class ButtonText
     {
         protected const int showCount = 20;
         protected UIInformation UI;
@@ -208,20 +213,40 @@
             text = ct;
 
             // Starting at showCount means a mouse already resting over the button reaches 21 on
-            // the first update, so the text shows at once. A mouse move resets the count, which
-            // then climbs from 1.
+            // the first update, so the text shows at once. A mouse move before the text shows
+            // resets the count, which then climbs from 1.
             count = showCount;
             prevMousePos = new Vector2DF(UI.mouseX, UI.mouseY);
         }
 
+        /// <summary>
+        /// Whether the mouse is on the button this text belongs to.
+        /// </summary>
+        protected abstract bool IsOnButton { get; }
+
         public virtual void OnUpdate()
         {
-            // Any mouse movement restarts the count before the subclass adds its own hover check.
-            if (prevMousePos != new Vector2DF(UI.mouseX, UI.mouseY))
+            Vector2DF mousePos = new Vector2DF(UI.mouseX, UI.mouseY);
+
+            // Movement restarts the count only while the text is still waiting to appear. Once it
+            // shows, it stays until the mouse leaves the button.
+            if (!this.isShowText && prevMousePos != mousePos)
             {
                 count = 0;
             }
-            prevMousePos = new Vector2DF(UI.mouseX, UI.mouseY);
+            prevMousePos = mousePos;
+
+            // Counts consecutive updates over the button, and leaving it resets the count to 0.
+            if (IsOnButton)
+            {
+                count++;
+            }
+            else
+            {
+                count = 0;
+            }
+
+            this.isShowText = count >= showCount;
         }
 
         public ColorText text { get; protected set; }
@@ -233,87 +258,18 @@
     {
         public AlertButtonText(UIInformation ui, ColorText ct) : base(ui, ct) { }
 
-        public override void OnUpdate()
-        {
-            base.OnUpdate();
-
-            // Counts consecutive updates over the alert button, and leaving the button resets the
-            // count to 0. The text shows once showCount updates pass without the mouse moving or
-            // leaving.
-            if (UI.IsOnAlertButton)
-            {
-                count++;
-            }
-            else
-            {
-                count = 0;
-            }
-
-            if (count >= showCount)
-            {
-                this.isShowText = true;
-            }
-            else
-            {
-                this.isShowText = false;
-            }
-
-        }
+        protected override bool IsOnButton { get { return UI.IsOnAlertButton; } }
     }
     class RetreatButtonText : ButtonText
     {
         public RetreatButtonText(UIInformation ui, ColorText ct) : base(ui, ct) { }
 
-        public override void OnUpdate()
-        {
-            base.OnUpdate();
-
-            // Same counting as the alert button, keyed to the retreat button flag.
-            if (UI.IsOnRetreatButton)
-            {
-                count++;
-            }
-            else
-            {
-                count = 0;
-            }
-
-            if (count >= showCount)
-            {
-                this.isShowText = true;
-            }
-            else
-            {
-                this.isShowText = false;
-            }
-        }
+        protected override bool IsOnButton { get { return UI.IsOnRetreatButton; } }
     }
     class CardButtonText : ButtonText
     {
         public CardButtonText(UIInformation ui, ColorText ct) : base(ui, ct) { }
 
-        public override void OnUpdate()
-        {
-            base.OnUpdate();
-
-            // Same counting as the alert button, keyed to the card button flag.
-            if (UI.IsOnCardButton)
-            {
-                count++;
-            }
-            else
-            {
-                count = 0;
-            }
-
-            if (count >= showCount)
-            {
-                this.isShowText = true;
-            }
-            else
-            {
-                this.isShowText = false;
-            }
-        }
+        protected override bool IsOnButton { get { return UI.IsOnCardButton; } }
     }
 }
